The burst always opens as complete rings in every direction, so the only way through is between neighbouring bullets. Fight code has no way to ask for a gentler version. Let whoever starts the burst choose how wide a set of open lanes to leave in every group. The lanes should line up across groups and stand in different directions from one start to the next. Starting it the existing way must still give full rings.

Today Init() takes no argument and begins by replacing IsStorm with a fresh array, so every bullet starts unflagged. Draw_Sub1_MovBlt moves any bullet whose flag is false, using c0032.x[_j] and c0032.y[_j] as its direction. Nothing between those two points lets a caller thin the rings, so each group goes out whole. For an easier setting, the fight code would have to write into IsStorm itself and know how bullet indices map to directions.

The flag already does what I need: a flagged bullet is not moved, drawn or collision-checked. I can therefore flag the lane bullets before the burst starts, with no second array and no extra test per bullet per frame. An overload of Init that takes the lane width runs Init() first and flags afterwards, and the order matters because Init() throws the old flags away. Existing calls to Init() bind as before and roll no extra random number. Other code probably reads IsStorm too, for instance when a bomb clears bullets. It still has to be checked that nothing treats a flag set at the start as a bullet that has just been cleared.

A single gap could easily point away from the player, so I repeat the lane every 8 of the 32 directions, which gives four lanes. That assumes the c0032 table runs round the circle in order, as its use here suggests. The starting direction is rolled once per Init and shared by all groups; if each group rolled its own, later rings would cover the lanes of earlier ones. I don't know whether RanHlp.Flt can return its upper bound, so I wrap the converted value with a remainder, and 8 becomes 0.

Take a width of 2 with a rolled start of 5. Bullets 3, 4, 11, 12, 19, 20, 27 and 28 are flagged in every group, leaving 24 that fly. Under the present lines all 32 fly, because Init() leaves every flag false. With a start of 1 the lanes fall on 7 and 8, 15 and 16, 23 and 24, and 31 and 0, so a lane that crosses the end of the index range still covers neighbouring directions. A width of 0 or less returns early with full rings. A width of 8 or more would empty the burst entirely, so I cap it at 7, which leaves four bullets per group.

A test should pin down that Init() leaves no flag set, even straight after a start with lanes. It should also check that a width of 2 flags exactly 8 bullets in each group, at the same indices in all of them, and that widths of -1 and 8 behave like 0 and 7. The comment at the top and the one on skipped bullets should mention the lanes, since a flag no longer only means something that happened during the burst.

@@ -4,7 +4,8 @@
  * timers driven by MovTimeHlp.TElps. Draw releases groups in order on its own clock. Draw_Sub1
  * takes each group through placement, a slow phase and then two faster phases. Draw_Sub1_MovBlt
  * moves, spins, draws and collision-checks each bullet. Init must run before Draw to mark bullets
- * unspawned with X = 9999.
+ * unspawned with X = 9999. Init(Int32) does the same but leaves open lanes in every group, so fewer
+ * than 32 bullets per group are fired.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -45,6 +46,28 @@
    for (Int32 i = 0; i < BgNum; i++)
     for (Int32 j = 0; j < BNum; j++)
      bltRoPrm[i, j] = AldeRen.RanHlp.Flt(bltRoPrm_Min, bltRoPrm_Max);
+  }
+
+  // An open lane repeats every LaneItv directions; with 32 directions that makes four lanes.
+  const Int32 LaneItv = 8;
+
+  // Same as Init(), but every group leaves open lanes for the player to slip through.
+  // _laneWid is the number of neighbouring bullets missing from each lane: 0 gives full rings, and
+  // anything above LaneItv - 1 is treated as LaneItv - 1 so that some bullets are always fired.
+  public void Init(Int32 _laneWid) {
+   // Init() replaces IsStorm, so the lanes have to be flagged after it.
+   Init();
+
+   Int32 wid = Math.Max(0, Math.Min(_laneWid, LaneItv - 1));
+   if (wid == 0) return;
+
+   // Rolled once and shared by all groups, so that later groups do not close the lanes of earlier
+   // ones. The remainder covers a roll that lands exactly on LaneItv.
+   Int32 bgn = (Int32)AldeRen.RanHlp.Flt(0f, LaneItv) % LaneItv;
+
+   for (Int32 i = 0; i < BgNum; i++)
+    for (Int32 j = 0; j < BNum; j++)
+     if ((j + bgn) % LaneItv < wid) IsStorm[i, j] = true;
   }
 
   public void Init() {
@@ -121,6 +144,7 @@
   }
   void Draw_Sub1_MovBlt(Int32 _i, Int32 _j, Single _spd) {
    // Flagged bullets are skipped: they are not moved, drawn or collision-checked.
+   // Init(Int32) relies on this and flags the bullets of the open lanes from the start.
    if (!IsStorm[_i, _j]) {
     V2Pos[_i, _j].X += AldeRen.Cir.c0032.x[_j] * _spd * Cfg.ItvPlus;
     V2Pos[_i, _j].Y += AldeRen.Cir.c0032.y[_j] * _spd * Cfg.ItvPlus;
